The dam state object holds the H-V table (the stage and storage columns plus a row count) but offers nothing to check it or read it. Every consumer has to walk the raw arrays itself. A table with too few rows, arrays shorter than the count, or a column that is not ascending only shows up later as a lookup that quietly finds nothing. I want the state object to say whether its table is usable, and why not if it isn't. It should also convert stage to storage and storage to stage by linear interpolation between neighbouring rows, reporting failure rather than extrapolating outside the table.

Today the class is a plain holder. `m_ldamHV` carries the row count, and `m_ddamH` and `m_ddamV` carry the two columns. The doc comment on `m_ldamHV` already states the real constraint: the model's lookups only find a value that lies between two neighbouring entries taken in ascending order. Nothing in the class enforces or exposes that constraint. Clone and CopyInfo only duplicate the arrays. As far as I know the program, the model fills the table by sizing `m_ddamH` from `m_ldamHV` and parsing values into `m_ddamV[index]`. A file with a repeated stage, a descending column or a short read therefore lands in these fields unchecked.

The class that owns the table should also own the knowledge of what a valid table is and how to read it. I plan two kinds of additions, all on this class.

The first is a check, `CheckHvTable(out string sMessage)`. It returns false with a short reason in three cases: fewer than two rows, either array null or shorter than `m_ldamHV`, or either column not strictly ascending. It returns true with an empty message otherwise. Two rows is the minimum because interpolation needs a pair of neighbours. Strict ascent is required in both columns because the reverse conversion walks the storage column exactly as the forward one walks the stage column. The comparison is written as `!(a > b)` so that a NaN entry also fails the check instead of slipping through.

The second is a pair of readers, `StageToStorage` and `StorageToStage`. Both delegate to one private routine that takes the column to search and the column to read. Sharing the routine keeps the two directions identical in their bounds handling, which matters because the model's discharge logic probably goes back and forth between level and volume within a step. The routine first runs the check and returns false if the table is unfit. It also returns false when the input is below the first row or above the last row. Otherwise it finds the first row `i` whose value is at least the input and interpolates linearly between rows `i - 1` and `i`. On any failure the output is set to 0.0, as C# requires for an out parameter, and the bool is the real signal.

I considered two alternatives. One is to clamp to the end rows instead of failing. That would hide exactly the situation the comment warns about, a level the table does not cover. It is better left to the caller to decide. The other is to extrapolate from the last pair of rows. A dam's H-V curve is not linear beyond its survey range, so a silently extrapolated storage would be worse than an honest failure. Returning a bool matches the existing `CopyInfo` style of `return (true);`. It also keeps the helpers from throwing inside a calculation step.

Running the check on every conversion costs one pass over the table. The tables are small, and the alternative is caching a "checked" flag. That flag would have to be reset whenever the model or CopyInfo replaces the arrays, which is easy to get wrong. I also leave CopyInfo untouched. It still copies exactly the fields it copies today, and every existing use of the public fields compiles and behaves as before. The helpers are additions that nothing is forced to call.

Here is a worked example with H = {100, 110, 120}, V = {0, 1000, 3000} and `m_ldamHV` = 3. Today the class cannot answer any question about this table. After the change, the check returns true. `StageToStorage(115)` skips row 1 because 115 is not at most 110. It stops at row 2 and gives 1000 + 2000 × 5 / 10 = 2000. `StorageToStage(500)` stops at row 1 and gives 100 + 10 × 500 / 1000 = 105. `StageToStorage(100)` hits the first pair with zero offset and returns exactly 0. `StageToStorage(125)` is above 120, so it returns false with 0.0.

Now take H = {100, 100, 120}. The check fails at row 1 with the message "H-V table is not strictly ascending at row 1.", and both readers return false. Without the check, a search over that column would compare against a zero-width interval and divide by zero. With `m_ldamHV` = 3 but arrays of length 2, the check reports the length problem instead of the loop running off the end.

Edge cases follow from the structure. A NaN input fails both range comparisons and never satisfies `dIn <= dX[i]`, so it falls through to false. An input equal to the last row stops at the final pair and returns the last value exactly. A table with a count of zero, which CopyInfo happily produces as empty arrays, is reported as having fewer than two rows.

Both comments that describe the table need updating. The file header should mention that the table can be checked and read through the class. The `m_ldamHV` comment should say that the new readers follow the same between-two-rows rule and fail outside the table. A test should pin down:
- the three example values above
- exact hits on the first and last rows
- failure just outside either end
- failure on a non-ascending column, on short arrays and on a count below two
- that the message is empty on success

@@ -3,7 +3,9 @@
  * parameters read from properties, the H-V table, the running outflow, level, storage and inflow,
  * the held-discharge value and flag, and the output-slot index lists. Clone and CopyInfo give the
  * framework a copy of the parameters, table and running state, with the table copied into new
- * arrays.
+ * arrays. The class can also tell whether its H-V table is usable and convert stage to storage or
+ * storage to stage by linear interpolation between neighbouring rows, failing outside the table
+ * instead of extrapolating.
  */
 using System;
 using CommonMP.HYMCO.Interface.Data;
@@ -28,7 +30,9 @@
         /// <summary>
         /// Row count of the H-V table; m_ddamH and m_ddamV each hold that many entries, and the
         /// model's lookups only find a value lying between two neighbouring entries taken in
-        /// ascending order.
+        /// ascending order. StageToStorage and StorageToStage read the table the same way and
+        /// return false for values outside the first and last rows; CheckHvTable tells whether the
+        /// table is fit for them.
         /// </summary>
         public long m_ldamHV;
         public double[] m_ddamH;
@@ -63,6 +67,30 @@
             return csCalInfo;
         }
 
+        /// <summary>
+        /// Tells whether the H-V table can be read by the interpolation helpers: at least two rows,
+        /// both arrays holding at least m_ldamHV entries, and both columns strictly ascending.
+        /// On failure sMessage says which check failed; on success it is empty.
+        /// </summary>
+        public bool CheckHvTable(out string sMessage) {
+            sMessage = "";
+            if (m_ldamHV < 2) {
+                sMessage = "H-V table has fewer than 2 rows.";
+                return (false);
+            }
+            if (m_ddamH == null || m_ddamV == null || m_ddamH.Length < m_ldamHV || m_ddamV.Length < m_ldamHV) {
+                sMessage = "H-V table arrays are shorter than the row count.";
+                return (false);
+            }
+            for (long i = 1; i < m_ldamHV; i++) {
+                if (!(m_ddamH[i] > m_ddamH[i - 1]) || !(m_ddamV[i] > m_ddamV[i - 1])) {
+                    sMessage = "H-V table is not strictly ascending at row " + i + ".";
+                    return (false);
+                }
+            }
+            return (true);
+        }
+
         public override bool CopyInfo(McCalInfo csOrgInfo) {
             // The cast throws InvalidCastException when given any other McCalInfo type.
             DamConstantRateDischargingCalInfo csCalInfo = (DamConstantRateDischargingCalInfo)csOrgInfo;
@@ -91,5 +119,39 @@
             this.m_bflg_tds = csCalInfo.m_bflg_tds;
             return (true);
         }
+
+        /// <summary>
+        /// Storage for stage dH by linear interpolation in the H-V table. Returns false, with dV
+        /// set to 0, when the table is unusable or dH lies outside the first and last rows.
+        /// </summary>
+        public bool StageToStorage(double dH, out double dV) {
+            return Interpolate(m_ddamH, m_ddamV, dH, out dV);
+        }
+
+        /// <summary>
+        /// Stage for storage dV by linear interpolation in the H-V table. Returns false, with dH
+        /// set to 0, when the table is unusable or dV lies outside the first and last rows.
+        /// </summary>
+        public bool StorageToStage(double dV, out double dH) {
+            return Interpolate(m_ddamV, m_ddamH, dV, out dH);
+        }
+
+        private bool Interpolate(double[] dX, double[] dY, double dIn, out double dOut) {
+            dOut = 0.0;
+            string sMessage;
+            if (!CheckHvTable(out sMessage)) {
+                return (false);
+            }
+            if (dIn < dX[0] || dIn > dX[m_ldamHV - 1]) {
+                return (false);
+            }
+            for (long i = 1; i < m_ldamHV; i++) {
+                if (dIn <= dX[i]) {
+                    dOut = dY[i - 1] + (dY[i] - dY[i - 1]) * (dIn - dX[i - 1]) / (dX[i] - dX[i - 1]);
+                    return (true);
+                }
+            }
+            return (false);
+        }
     }
 }
